Three pairs of wrappers in the form's control helpers do exactly the same thing under two names: suspending a control's layout, getting a control's child collection, and setting a control's Name. Each pair repeats the cast and the member access, and the doc comments only note that the bodies are identical. If one copy is ever changed, the other can quietly start behaving differently. Both names are in use and must stay, and they must keep behaving as they do now. What is wanted is one real implementation per pair, with the second name reusing it, and comments that say so.

The wrapper partial has three visible duplicate pairs. SuspendControlLayout and SuspendLayoutForCreate both cast the target to Control and call SuspendLayout. GetControlControls and GetChildControls both cast to Control and return Controls. SetControlName and SetControlIdentifier both cast the target to Control and the value to string, then assign Name. The doc comments on SuspendControlLayout, GetControlControls and SetControlName already point this out with "has an identical body". That is an admission rather than a safeguard. Nothing in the code keeps the copies in step.

I can't simply drop one name from each pair. Other parts of the program probably call both names, for example the designer-style setup code and the runtime code. The file's own comments also present both as usable wrappers. So every name keeps its signature, its internal static visibility and its NoInlining attribute. Within each pair, the first-listed method stays the real implementation and the second becomes a one-line forward. The first-listed ones are the ones whose comments describe behaviour: balancing with ResumeLayout, feeding AddControlToCollection, and Name versus visible text. Keeping the logic there keeps the explanations next to the code they describe.

There are other possible ways to do this. One is a shared private helper that both names call, but that adds a third method for no gain over forwarding to an existing one. Another is to also fold SetGroupBoxTabStop and SetLinkLabelTabStop into a single Control-typed setter. I am deliberately leaving those alone. Their casts name different concrete types, so a wrong-typed target throws at the cast today. A shared Control cast would accept any control and change that behaviour. The comment on SetGroupBoxTabStop already explains why they are separate, so they are not accidental duplication.

The forwarders keep the same observable behaviour. SuspendLayoutForCreate(panel) currently runs panel.SuspendLayout() directly. Afterwards it calls SuspendControlLayout(panel), which runs panel.SuspendLayout(), so the layout-suspend count on the panel goes up by one in both cases. SetControlIdentifier(button, "okButton") currently sets button.Name to "okButton". Afterwards it passes both arguments unchanged to SetControlName, which does the same cast and assignment, and the result is again "okButton". GetChildControls(form) returns the same Control.ControlCollection instance that GetControlControls(form) returns. A caller that feeds it into AddControlToCollection still gets a collection that casts cleanly.

Failure cases also stay the same. A target that is not a Control, for instance a plain object, still raises InvalidCastException. The cast now runs one frame deeper, inside the canonical wrapper, rather than in the forwarder. SetControlIdentifier given a non-string value such as a boxed int still throws InvalidCastException at the string cast, and a null target still throws NullReferenceException at the member access. The only difference a caller could see is an extra frame in a stack trace, which nobody should rely on.

NoInlining stays on both methods in each pair. The forwarder therefore remains its own call, and so does the method it calls. That matches the file header's stated intent that every wrapper stays a separate call. The forwarders have no state, like the rest of the file, and the header's description of a wrong-typed target throwing at the cast remains true.

The comments need updating along with the code. The three "has an identical body" remarks become false once the bodies are no longer copies, so each should say that the sibling forwards here. Each forwarder gets a short summary naming the method it defers to, so a reader who lands on SuspendLayoutForCreate, GetChildControls or SetControlIdentifier sees at once that the behaviour lives elsewhere.

A test should pin down that each pair still behaves the same. Calling SetControlIdentifier and SetControlName on two fresh controls with the same string gives equal Name values. GetChildControls and GetControlControls on one form return the same reference. After SuspendLayoutForCreate followed by a single ResumeLayout, layout runs again as it would after SuspendControlLayout. Passing a non-Control target to each forwarder should still produce InvalidCastException.

@@ -473,7 +473,7 @@
 
     /// <summary>
     /// Each SuspendLayout must be balanced by a ResumeLayout on the same control before layout runs
-    /// again; SuspendLayoutForCreate has an identical body.
+    /// again; SuspendLayoutForCreate forwards here, so both names share this one body.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SuspendControlLayout(object target)
@@ -491,15 +491,19 @@
       ((System.ComponentModel.ISupportInitialize)target).BeginInit();
     }
 
+    /// <summary>
+    /// Forwards to SuspendControlLayout; kept under its own name for existing callers, and the
+    /// same balancing rule with ResumeLayout applies.
+    /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SuspendLayoutForCreate(object target)
     {
-      ((Control)target).SuspendLayout();
+      SuspendControlLayout(target);
     }
 
     /// <summary>
     /// Returns the ControlCollection typed as object, as the target for AddControlToCollection;
-    /// GetChildControls has an identical body.
+    /// GetChildControls forwards here and returns the same collection.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object GetControlControls(object target)
@@ -523,7 +527,7 @@
     }
 
     /// <summary>
-    /// Sets the control's Name, not its visible text; SetControlIdentifier has an identical body.
+    /// Sets the control's Name, not its visible text; SetControlIdentifier forwards here.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SetControlName(object target, object value)
@@ -857,10 +861,13 @@
       ((Form)target).ClientSize = value;
     }
 
+    /// <summary>
+    /// Forwards to GetControlControls, so both names return the same ControlCollection as object.
+    /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static object GetChildControls(object target)
     {
-      return ((Control)target).Controls;
+      return GetControlControls(target);
     }
 
     /// <summary>
@@ -873,10 +880,13 @@
       ((FormReminderBase)target).DoubleBuffered = value;
     }
 
+    /// <summary>
+    /// Forwards to SetControlName; it sets the control's Name, not its visible text.
+    /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void SetControlIdentifier(object target, object value)
     {
-      ((Control)target).Name = (string)value;
+      SetControlName(target, value);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
